The eluent solution filter section for inject-and-elute injections shows more entries than there are eluents. Names that differ only in spacing, such as a trailing or doubled space, become separate entries, and a name made only of spaces counts as an eluent of its own. Curves whose injection is not inject-and-elute end up under the blank eluent. We want one entry per eluent, one for blank names, and those other curves treated as having no such injection.

The key for a curve is built straight from the text in `EluentSolution`. Nothing cleans that text first, so the string key carries whatever spacing the user typed. The name is probably typed by hand or imported, which makes stray spaces likely. Since the section keys each curve by this value, two curves run with the same eluent fall into different entries as soon as one name has an extra space, and the entries look nearly identical to whoever is filtering.

There is a second mix-up in the same expression. The `as IInjectionModelInjectAndElute` cast followed by `?.EluentSolution` gives null both when the injection is of another kind and when it is an inject-and-elute injection with no eluent entered. Those are different facts: the first curve has no eluent to speak of, the second has one that was left out. The method already has an answer for a curve without a suitable injection, `CreateMissingInjectionKey`, and I want the first case to use it. A null model from `GetInjectionModel` goes the same way, since it fails the type test too.

For the spacing I split the name on whitespace, drop the empty parts and join the rest with a single space. A plain `Trim` would be shorter, but it leaves doubled spaces inside a name, and these are as hard to see as trailing ones. Splitting with a null separator array covers tabs and non-breaking spaces as well. If no words remain I return null, which the string key already accepts today, so null, empty and all-space names share one blank entry. I leave letter case alone on purpose: in solution names case can carry meaning, as in mM against MM, and merging those would hide a real difference.

Take three curves with the eluents "10 mM Glycine", "10 mM  Glycine" and "10 mM Glycine ". At present they give three different key strings; with the new code all three give "10 mM Glycine". An eluent of "   " now yields a key of three spaces and will yield the same null-based key as an eluent that was never entered. A curve whose model is not `IInjectionModelInjectAndElute` gets that null-based key today and will get the missing-injection key.

The visible consequence is that the entry text, if it is taken from the key as I expect, shows the tidied name and not the exact input. One thing still has to be checked: if saved filter sections remember their entries by key string, a remembered name with odd spacing will no longer match and that entry falls back to its default state. Names that are already clean produce the same key as before, so most saved sections should be unaffected. The constructor keeps its signature, which matters because `CurveFilterInjectionFactory` refers to this section by its type and probably creates it from there.

Tests should pin down that the three Glycine spellings give equal keys, that null, "" and "   " give equal keys, and that "10 mM" and "10 MM" stay apart. They should also show that an injection of another kind gives the missing-injection key, and that an inject-and-elute injection with a blank eluent does not.

@@ -4,8 +4,11 @@
  * from the eluent variable's display text using the inherited CreateDisplayName. The static
  * InjectionInterfaceType ties the section to inject-and-elute injections. CreateDefaultEntity
  * creates a new entity of this section type bound to the given injection. The override supplies
- * each curve's key for that injection.
+ * each curve's key for that injection: the eluent name with its spacing evened out, so that one
+ * eluent gives one filter item, or the missing-injection key when the curve has no
+ * inject-and-elute injection there.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -17,6 +20,9 @@
 {
     internal sealed class EluentSolutionIaEFilterSectionModel : InjectionCurveFilterSectionModel
     {
+        // Stands between the words of an eluent name in the filter item key.
+        private const string WordSeparator = " ";
+
         public EluentSolutionIaEFilterSectionModel(CurveFilterSectionEntity entity, IEnumerable<ICurveModel> curves)
             : base(entity, curves)
         {
@@ -45,11 +51,29 @@
                 return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
             }
 
-            // If the injection model is not an inject-and-elute model, the cast yields null, and
-            // the key is built from a null eluent solution.
-            string? eluentSolution = (curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelInjectAndElute)?.EluentSolution;
+            // An injection of another kind has no eluent at all, so its curve is grouped with the
+            // missing injections and not with the blank eluents.
+            if (!(curve.Injections.GetInjectionModel(injectionTypeAndIndex) is IInjectionModelInjectAndElute injection))
+            {
+                return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
+            }
 
-            return new CurveFilterSectionItemStringKey(eluentSolution);
+            return new CurveFilterSectionItemStringKey(NormalizeEluentSolution(injection.EluentSolution));
+        }
+
+        private static string? NormalizeEluentSolution(string? eluentSolution)
+        {
+            if (eluentSolution == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every kind of white space. Letter case is kept,
+            // because it can carry meaning in a solution name (mM and MM).
+            string[] words = eluentSolution.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name without any words counts as no eluent entered.
+            return words.Length == 0 ? null : string.Join(WordSeparator, words);
         }
     }
 }
